While a call is ringing and nobody has picked it up, the call item's elapsed-time text stays at zero, so the user cannot tell a call that has just arrived from one whose caller has been kept waiting. Let each call item tell the view whether the call is still waiting to be answered and, if so, for how long, counted from the call's creation and refreshed every second. Views should be able to bind to this as IsWaiting and WaitingTimer, with no text when the call is not waiting. The existing Timer must behave as it does today.

The only running text on a call item is Timer, and it is driven entirely by ActivationTime. When that value is null, the subscription formats TimeSpan.Zero, and it does so again on every tick. That is right for call duration, since an unanswered call has none yet. But it also means that during the ringing phase, when the user has a decision to make, the item offers a clock that never moves.

The information needed is already on the item. CreateTime is a plain DateTime, CanAnswer says whether the call can be picked up, and ActivationTime is null until the call becomes active. What is missing is a derived value that puts the three together. A view could try to do this itself, but it would need its own one-second timer and its own rule for what waiting means, and this class already exists to keep such rules out of the view.

I define waiting as CanAnswer being true while ActivationTime is null. CanAnswer alone is not enough, because a snapshot could probably still carry it for a moment after activation, and two clocks would then count side by side. A null ActivationTime alone is not enough either: an outgoing call that has not been picked up at the far end would also match, and nobody on this side is keeping that caller waiting.

The tempting shortcut is to let Timer fall back to CreateTime when there is no activation time. I reject that because it changes the meaning of a property that views probably bind to as call duration. The text would climb during ringing and then jump back to zero on answer, with nothing to tell the user which of the two they are reading. Separate IsWaiting and WaitingTimer properties leave Timer alone and let a view style or place the waiting time differently.

Take an incoming call created at 10:00:00 with CanAnswer true and no activation time. At 10:00:25 the present code gives Timer the formatted form of TimeSpan.Zero, exactly as it did at 10:00:00. With the new properties Timer still does that, while IsWaiting is true and WaitingTimer holds the formatted form of about 25 seconds. If the call is answered at 10:00:40, so that CanAnswer turns false and ActivationTime is set, IsWaiting becomes false, WaitingTimer becomes null and Timer starts counting from the activation time.

Now take an outgoing call with CanAnswer false and a null ActivationTime. Timer shows the zero text today and keeps doing so. IsWaiting is false from the start and WaitingTimer is null, so a view has nothing extra to display. Using null rather than a zero text matters here, because a zero would look like a wait that has just begun.

For the ticking I want the same cadence as Timer: one emission at once, then one every second on the Main scheduler. Writing that chain out a second time would let the two drift apart later, so I move it into a small private helper used by both. Timer still switches to a fresh ticker whenever ActivationTime changes and still maps each tick to that time, so its output is unchanged. For the waiting text the ticker runs only while IsWaiting is true; otherwise the inner stream is a single null, so calls that are not waiting gain no additional interval.

Two edge cases deserve a thought. The flag combines two properties that are set one after the other, so a snapshot that turns CanAnswer on and sets ActivationTime together could make IsWaiting true for an instant before it settles on false. That happens within one synchronous update and the next value corrects it, so I accept it. If a call becomes answerable again without an activation time, the text resumes from CreateTime rather than from zero, which is what I want, because the caller has been waiting all along.

The elapsed span uses TimePassed with the same argument that Timer passes for ActivationTime. This assumes CreateTime and ActivationTime are on the same clock, which is probably so for two times describing one call, but it still has to be checked, since a local time mixed with a universal one would put the waiting text off by whole hours. Both new subscriptions go into the same disposable as their neighbours, so neither outlives the item. The constructor keeps its parameters, so the factory that creates these items with a call item and a prepend stream needs no change.

A test with a controllable Main scheduler should pin the flag for all four combinations of CanAnswer and a null or set ActivationTime. It should also check that WaitingTimer has a value immediately for a waiting call, is null for a call that is not waiting, and turns null once the call is activated. A further check that Timer gives the zero text while ActivationTime is null would guard the promise that its behaviour stays put. Since TimePassed probably reads the real clock, the expected text is best compared through a CreateTime placed well in the past.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CallItem snapshot in a ReactiveUI view model. Its plain properties are copied from the
  * snapshot in the constructor and again in UpdateValue. The derived properties are computed by
- * subscriptions created once in the constructor: the elapsed-time text, the add-contact flag, the
- * CRM flags, the name-section flag and the signal-level visibility. Those subscriptions and the
+ * subscriptions created once in the constructor: the elapsed-time text, the waiting flag and its
+ * text, the add-contact flag, the CRM flags, the name-section flag and the signal-level
+ * visibility. Those subscriptions and the
  * instance counter sit in one CompositeDisposable that Dispose releases. The comparer orders items
  * for display, with selected items ahead and the rest by creation time.
  */
@@ -69,6 +70,15 @@
     [Reactive] public bool IsSelected { get; set; }
     public DateTime CreateTime { get; }
     [Reactive] public DateTime? ActivationTime { get; set; }
+    /// <summary>
+    /// True while the call can be answered and has not been activated yet.
+    /// </summary>
+    [ObservableAsProperty] public bool IsWaiting { get; }
+    /// <summary>
+    /// The time since CreateTime, refreshed every second while IsWaiting is true. It is null
+    /// whenever the call is not waiting, so a view has no text to show then.
+    /// </summary>
+    [ObservableAsProperty] public string? WaitingTimer { get; }
     [Reactive] public SignalLevel? SignalLevel { get; set; }
     [ObservableAsProperty] public bool ShowSignalLevel { get; }
     [ObservableAsProperty] public string? Timer { get; }
@@ -115,11 +125,10 @@
         _showSignalLevel.OnNext(callItem.ShowSignalLevel);
 
         // SwitchMap drops the previous one-second ticker whenever ActivationTime changes.
-        // StartWith(0) emits at once, so Timer is set without waiting a second. A null activation
+        // EverySecond emits at once, so Timer is set without waiting a second. A null activation
         // time formats TimeSpan.Zero, and the ticker on the Main scheduler still runs.
         this.WhenValueChanged(x => x.ActivationTime, true)
-            .SwitchMap(time => Observable.Interval(TimeSpan.FromSeconds(1), provider.Main)
-                .StartWith(0L)
+            .SwitchMap(time => EverySecond(provider)
                 .Select(_ => time))
             .Select(time => DateTimeUtils.FormatHourMinSec(time.HasValue ? time.Value.TimePassed(true) : TimeSpan.Zero))
             .ToPropertyEx(this, x => x.Timer)
@@ -151,6 +160,25 @@
             .ToPropertyEx(this, item => item.ShowAddContact)
             .DisposeWith(_subscriptions);
 
+        // CanAnswer alone could overlap with an active call, and a missing activation time alone
+        // would also match an outgoing call, so waiting needs both.
+        this.WhenAnyValue(
+                item => item.CanAnswer,
+                item => item.ActivationTime,
+                (canAnswer, activationTime) => canAnswer && activationTime is null)
+            .ToPropertyEx(this, item => item.IsWaiting)
+            .DisposeWith(_subscriptions);
+
+        // The ticker runs only while the call waits. Once the wait ends, SwitchMap drops it and
+        // the single null clears the text. A wait that resumes still counts from CreateTime.
+        this.WhenAnyValue(item => item.IsWaiting)
+            .SwitchMap(isWaiting => isWaiting
+                ? EverySecond(provider)
+                    .Select(_ => (string?)DateTimeUtils.FormatHourMinSec(CreateTime.TimePassed(true)))
+                : Observable.Return<string?>(null))
+            .ToPropertyEx(this, item => item.WaitingTimer)
+            .DisposeWith(_subscriptions);
+
         // Prepend mirrors the caller's stream as is; the call item plays no part in it.
         prependStream
             .ToPropertyEx(this, item => item.Prepend)
@@ -237,6 +265,16 @@
         _showSignalLevel.OnNext(value.ShowSignalLevel);
     }
 
+    /// <summary>
+    /// Ticks once on subscription and then every second on the Main scheduler, so a text built
+    /// from it is filled at once and then kept current.
+    /// </summary>
+    private static IObservable<long> EverySecond(ISchedulerProvider provider)
+    {
+        return Observable.Interval(TimeSpan.FromSeconds(1), provider.Main)
+            .StartWith(0L);
+    }
+
     public void Dispose()
     {
         // After this the derived properties stop updating, though UpdateValue can still set the
